When command logging is on, ExecuteDataTable and ExecuteNonQuery do not always say how a started command ended. An attempt that fails with a transient SqlException goes to a retry without a trace, and a query that returns no result set fails without a closing entry. When several result sets come back, the entry gives a row count but not which one was used.

The log, and any RaiseOnCommandExecute handler, should report all three cases so that slow or odd bulk runs can be understood. Single-result texts, return values, retries and exceptions stay as they are.

The header comment promises that the command paths log start and completion when logging is enabled. That holds for a command that succeeds, and for a SqlException that is rethrown. It does not hold for a transient one. In both catch blocks the first thing that happens is the IsTransient check, and when it is true the method returns straight into InvokeWithRetry. The comment in ExecuteDataTable even says that only non-transient errors are logged there. Each retry calls the whole method again, so the log probably shows one start after another with no word about why.

Take ExecuteNonQuery with logging on, and suppose IsTransient accepts error 1205. The first call has nbRetry 0. Under the present lines the deadlock adds nothing to the log from this method, and if the second attempt succeeds the reader sees only its row count. With the new lines the first attempt closes with "transient SqlException 1205 at retry count 0: " followed by the server's message, and the retry then goes ahead exactly as before.

The second gap is in ExecuteDataTable after the fill. If the command returns nothing tabular, dataSet.Tables is empty and Tables[0] throws an IndexOutOfRangeException. The comment there already notes that this is not a SqlException, so the catch block does not see it and no completion is written. I want the log to say "no result set" just before that happens. The exception itself must still escape, because a caller may depend on it, so I only report the condition and let the indexer throw as it does now.

The third gap is the choice between result sets. With three tables X, Y and Z where only Z has a ZZZ_Index column, Z is kept, and if it holds 5 rows the entry today reads "5 rows". If none has the column, X is kept silently, and with 5 rows in X the entry reads the same. Those are very different situations for someone wondering why output values are missing. The new text is "5 rows (result set 3 of 3)" in the first case and "5 rows (result set 1 of 3, no ZZZ_Index column found)" in the second.

For a single table the text has to stay "5 rows". That is the ordinary case, and someone may well be reading those entries with a script or a handler. So DescribeResult returns the plain row count when there is one table and adds the bracketed part only when there are several. It finds the position with IndexOf on the table collection, which avoids carrying a counter through the selection loop.

For the transient case the simplest idea is to log the exception above the IsTransient check, so that one call serves both outcomes. I decide against it because the call used for rethrown errors probably takes the exception alone, and then a retried failure looks like a final one. LogCommandComplete takes the command and a free text, which leaves room for the error number, the retry count and the message. LogTransientFailure builds that text once, and both catch blocks use it.

I word the entry as "at retry count 0" and do not say that a retry follows. InvokeWithRetry decides whether another attempt is made, and it probably gives up after some limit, so a promise in the log could be false on the last attempt. I also print nbRetry as it stands and do not turn it into an attempt number, since the next value comes from InvokeWithRetry. It still has to be checked whether InvokeWithRetry writes something of its own; if it does, the two entries should complement each other.

Everything new that writes to the log sits behind the same condition as the existing calls: a RaiseOnCommandExecute handler exists or Log is true. With neither, no text is built. With a handler, the extra completions probably reach it too, which is a visible difference and the reason the request names handlers. A handler that throws during the transient entry would prevent the retry, and I accept that, because logging here is not shielded from its handlers.

I leave other exception types alone, such as an InvalidOperationException from a closed connection. A general catch would also pick up exceptions thrown by the logging calls inside the try block, and would then log again on top of them. The comments do need attention: the header should say that transient errors are logged, and the remark about only non-transient errors being logged becomes false.

Tests should pin down the texts and the unchanged behaviour together. One table gives the bare row count; three tables give the position, with and without ZZZ_Index; an empty data set gives the "no result set" entry and still throws IndexOutOfRangeException. For a transient error, each failed attempt should yield one entry from this class with the retry count it was called with, and the result of the later successful attempt should still be returned. With logging off and no handler, nothing should be written.

@@ -3,8 +3,9 @@
  * ConnectionFactory.UnwrapAllConnections, TransactionUnwrappers.UnwrapProfiledTransaction and
  * DataAdapterFactory.WrapWithProfiler. The copy paths cast the unwrapped objects to SqlConnection
  * and SqlTransaction before calling the inherited routines. The command paths log start and
- * completion when logging is enabled. They retry transient SqlExceptions through InvokeWithRetry
- * by calling themselves again, and they log and rethrow any other SqlException.
+ * completion when logging is enabled. They log each transient SqlException and retry through
+ * InvokeWithRetry by calling themselves again, and they log and rethrow any other SqlException.
+ * When a query returns several result sets, its completion entry names the one that was used.
  */
 using System.Data;
 using System.Data.Common;
@@ -60,12 +61,20 @@
                 adapter.Fill(dataSet);
             }
 
+            // Reported here because the exception thrown below for an empty DataSet does not reach
+            // the catch block, which would leave the command without a closing entry.
+            if (dataSet.Tables.Count == 0 &&
+                (bulkOperation.RaiseOnCommandExecute != null ||
+                 bulkOperation.Log))
+                bulkOperation.LogCommandComplete(command, "no result set");
+
             // Uses the first result set by default. An empty DataSet makes this indexer throw an
             // exception that is not a SqlException.
             DataTable dataTable = dataSet.Tables[0];
 
             // When there are several tables, the first one with a ZZZ_Index column is chosen. For
             // tables X, Y and Z where only Z has it, Z is returned; if none has it, X remains.
+            // The completion entry says which table was kept.
             if (dataSet.Tables.Count > 1)
                 foreach (System.Data.DataTable dt in dataSet.Tables)
                 {
@@ -79,7 +88,7 @@
 
             if (bulkOperation.RaiseOnCommandExecute != null ||
                 bulkOperation.Log)
-                bulkOperation.LogCommandComplete(command, dataTable.Rows.Count + " rows");
+                bulkOperation.LogCommandComplete(command, DescribeResult(dataSet, dataTable));
 
             return dataTable;
         }
@@ -88,9 +97,13 @@
             // InvokeWithRetry receives a lambda that calls this method again with the next count,
             // so each retry repeats the fill and the table choice.
             if (TransientErrorExtensions.IsTransient(e))
+            {
+                LogTransientFailure(command, bulkOperation, e, nbRetry);
+
                 return SqlServerBulkProvider2.InvokeWithRetry(bulkOperation, nbRetry, e, i => ExecuteDataTable(command, bulkOperation, i));
-
-            // Only non-transient errors are logged here, and throw then rethrows the same
+            }
+
+            // Only non-transient errors get this far, and throw then rethrows the same
             // exception unchanged.
             if (bulkOperation.RaiseOnCommandExecute != null ||
                 bulkOperation.Log)
@@ -129,7 +142,11 @@
             // Retries call ExecuteNonQuery again with the count from InvokeWithRetry; the first
             // call starts from the default of 0.
             if (TransientErrorExtensions.IsTransient(e))
+            {
+                LogTransientFailure(command, bulkOperation, e, nbRetry);
+
                 return SqlServerBulkProvider2.InvokeWithRetry(bulkOperation, nbRetry, e, i => ExecuteNonQuery(command, bulkOperation, i));
+            }
 
             if (bulkOperation.RaiseOnCommandExecute != null ||
                 bulkOperation.Log)
@@ -154,5 +171,39 @@
         CopyToTemporaryTable(action, (SqlConnection)connection, (SqlTransaction?)transaction, 0);
     }
 
+    /// <summary>
+    /// Describes the result of a query for its completion entry.
+    /// </summary>
+    /// <param name="dataSet">The filled data set.</param>
+    /// <param name="dataTable">The table chosen from the data set.</param>
+    /// <returns>The row count, followed by the chosen result set when there are several.</returns>
+    private static string DescribeResult(DataSet dataSet, DataTable dataTable)
+    {
+        string rows = dataTable.Rows.Count + " rows";
+
+        if (dataSet.Tables.Count == 1)
+            return rows;
+
+        // Without the column the first table was kept only by default, which is worth knowing.
+        string fallback = dataTable.Columns.Contains("ZZZ_Index") ? "" : ", no ZZZ_Index column found";
+
+        return rows + " (result set " + (dataSet.Tables.IndexOf(dataTable) + 1) + " of " + dataSet.Tables.Count + fallback + ")";
+    }
+
+    /// <summary>
+    /// Logs an attempt that failed with a transient error.
+    /// </summary>
+    /// <param name="command">The command.</param>
+    /// <param name="bulkOperation">The bulk operation.</param>
+    /// <param name="e">The transient exception.</param>
+    /// <param name="nbRetry">The nb retry of the failed attempt.</param>
+    private static void LogTransientFailure(DbCommand command, BulkOperation bulkOperation, SqlException e, int nbRetry)
+    {
+        // The text does not promise another attempt, because InvokeWithRetry decides that.
+        if (bulkOperation.RaiseOnCommandExecute != null ||
+            bulkOperation.Log)
+            bulkOperation.LogCommandComplete(command, "transient SqlException " + e.Number + " at retry count " + nbRetry + ": " + e.Message);
+    }
+
     #endregion
 }
